A trick taken above a player's bid is only ever worth a small bonus. Nothing carries over between rounds, so underbidding is a safe habit and bids mean little. We want the usual Spades bag rule. Every trick above a player's own bid is a bag for the team, bags accumulate across rounds, and every ten cost that team 100 points at the end of the round, before the check for 200. Leftover bags carry over. The team total should show the current bag count in brackets when there is one. Both numbers should be adjustable, and a limit of zero should switch the rule off.

The scoring in `addScore` already separates two kinds of trick. Its comment says that tricks up to the bid show 10 and extra tricks show 1, with the fourth trick on a `TargetDast` of 3 as the example. The extra trick goes through `Setdast(1)` and that is the end of it: the table keeps no memory that the team went over its bid.

That matters at the end of a round. `CheckToWinRound` adds what `Scores.SetTeamScore` returns for each player to the team totals, writes the totals to `team1txt` and `team2txt`, and calls `CheckToWinGame`. No term in those lines depends on how many extra tricks the team has collected over the game. A player who bids low every time gives up a little per trick but never meets a cost, so the cautious bid is nearly always right. Bags are the standard Spades answer to exactly this.

The count has to belong to the team and survive from round to round, so this class is the right home: `team_1_score` and `team_2_score` live here for the same reason. `SetTeamScore` takes one player at a time, so it probably has no view of a team's running count. It is still worth checking that `ScoresSpades` does not already deduct anything for extra tricks, because then the cost would be applied twice.

There are two moments at which bags could be counted. One is the end of the round, by comparing each player's `Dastvalue` with `TargetDast`. The other is the moment the extra trick is won, in the branch that calls `Setdast(1)`. I prefer the second. That branch already is the definition of an extra trick, so the bag count cannot drift from what the player sees, and I need not assume that `Dastvalue` is still intact after `SetTeamScore` has run. It also lets the label move during the round, when a player can still decide to duck a trick.

So the branch calls a small helper, `AddBag`, with `best.Myplayer`. It looks the player up in `team_1` and then in `team_2`, raises that team's count and refreshes only that team's label. The scene setup puts players 0 and 2 in the first list and players 1 and 3 in the second, so each of the four belongs to exactly one team. I leave the other team's label alone, since nothing about that team has changed.

Counting per player means a bag exists even when the partner falls short of their own bid. Some house rules pool the partnership's bids first, but this code awards the bonus player by player, and a pooled bag count beside an individual bonus would be confusing. A player with a `TargetDast` of 0 who takes a trick also lands in the extra-trick branch, and so earns a bag. That is consistent with the 1 they are shown.

The penalty belongs after the four `SetTeamScore` additions and before `CheckToWinGame`. If it came after the win check, a team could cross 200 on a total that its bags are about to reduce, and the game would already be over. `TakeBagPenalty` divides the count by `BagLimit`, keeps the remainder for the next round and returns the number of full sets times `BagPenalty`. Division handles more than one set at once: nine bags carried in and eleven more in a round make twenty, which costs two penalties, not one.

Take a round in which the additions bring `team_1_score` to 222 and the team's tenth bag has just arrived. Under the present lines the label reads "222", `CheckToWinGame` finds at least 200, sets `winGame` and shows the panel. Under the new lines 10 / 10 is one set, the total becomes 122, the bag count becomes 0, the label reads "122" and the first team does not win on that round.

A second case shows the remainder and a low total. With 95 points after the additions and 12 bags, the present label reads "95". With the rule, one set costs 100, the total becomes -5, two bags stay, and the label reads "-5 (2)". I let the total go negative: clamping it at zero would make bags free for exactly the team that has few points, and `team_1_score` is a plain `int` that holds a negative value without trouble.

For display I reuse the two existing labels. A separate bag label would need a new object assigned in every scene that holds this table, and forgetting it would break scoring at run time. `ScoreText` returns the bare total when there are no bags, so a team that never exceeds a bid sees the same text as today, and appends the count in brackets otherwise. The label gets a few characters wider, so the text box probably deserves a look in the scene with a three-digit total and a two-digit count.

The two numbers become public fields beside `DastScore` and `win`, which follows how the class exposes its other settings. `BagLimit` starts at 10 and `BagPenalty` at 100, and an existing scene that has no stored value for them should take those initial values. Since the limit can be changed in the inspector, zero has to be safe, because it is a divisor. I treat zero or less as the rule being off, and both helpers check it: no bags are counted, no brackets appear and nothing is deducted.

The win check itself keeps its comparisons and its order, with the first team looked at first. Only the totals it reads can differ, so its summary should say that penalties are already off by then. The summary of `CheckToWinRound` and the description at the top of the class need the same addition, or they would describe scoring that is no longer complete. Neither bag count is reset in this class when a game ends; if some other code starts a second game on the same table by clearing the team scores, it has to clear the bags as well, and that remains to be checked.

A test should pin down the points where this can go wrong. With a bid of 3, the third trick adds no bag and the fourth adds one to the right team only. Nine bags at the end of a round cost nothing, ten cost 100 and leave zero, and twelve leave two. A total of 222 with ten bags must not set `winGame`, while 222 with nine must. Finally, with `BagLimit` at 0 the labels and totals have to match what they are now for any number of extra tricks.

@@ -1,8 +1,10 @@
 /*
  * Resolves each trick and keeps the round and game score. setwinner pauses briefly, then picks the
  * highest-Score card on the table, gives its owner the trick and the next lead, clears the table
- * and counts the trick down through CheckToWinRound. After 13 tricks the team scores are totalled;
- * the game then either ends at 200 or a new round is dealt.
+ * and counts the trick down through CheckToWinRound. Each trick above a player's bid is also a bag
+ * for the team, and bags carry over from round to round. After 13 tricks the team scores are
+ * totalled and every full set of bags costs the team points; the game then either ends at 200 or a
+ * new round is dealt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
     public bool winGame;
     public int DastScore = 5;
     public int win = 13;
+    // Tricks above the bid that each team has collected and not yet paid for.
+    public int team_1_bags;
+    public int team_2_bags;
+    // Every BagLimit bags cost a team BagPenalty points at the end of the round; a BagLimit of zero
+    // or less turns the rule off.
+    public int BagLimit = 10;
+    public int BagPenalty = 100;
     public IEnumerator setwinner()
     {
         yield return new WaitForSeconds(0.8f);
@@ -54,6 +63,27 @@
         SpadesManager._head.SetTurnOnTable();
         CheckToWinRound();
     }
+    /// <summary>
+    /// Counts a trick above the bid as a bag for the player's team and shows the new count beside
+    /// that team's total.
+    /// </summary>
+    private void AddBag(SpadesPlayers player)
+    {
+        if (BagLimit <= 0)
+        {
+            return;
+        }
+        if (team_1.Contains(player))
+        {
+            team_1_bags++;
+            team1txt.text = ScoreText(team_1_score, team_1_bags);
+        }
+        else if (team_2.Contains(player))
+        {
+            team_2_bags++;
+            team2txt.text = ScoreText(team_2_score, team_2_bags);
+        }
+    }
     public void addScore(SpadesCard best)
     {
         best.Myplayer.Dastvalue++;
@@ -66,11 +96,14 @@
         else
         {
             best.Myplayer.Setdast(1);
+            // The bid is the player's own, so this is a bag even if the partner is still short.
+            AddBag(best.Myplayer);
         }
     }
 
     /// <summary>
-    /// Counts down the tricks left; when it reaches zero, round scores are added and, unless a team
+    /// Counts down the tricks left; when it reaches zero, round scores are added, the penalty for
+    /// full sets of bags is taken off and, unless a team
     /// has reached 200 (the end of the game), a new round is dealt.
     /// </summary>
     public void CheckToWinRound()
@@ -84,8 +117,11 @@
             team_1_score += Scores.SetTeamScore(team_1[1]);
             team_2_score += Scores.SetTeamScore(team_2[0]);
             team_2_score += Scores.SetTeamScore(team_2[1]);
-            team1txt.text = team_1_score.ToString();
-            team2txt.text = team_2_score.ToString();
+            // Penalties come off before CheckToWinGame, so bags can keep a team below 200.
+            team_1_score -= TakeBagPenalty(ref team_1_bags);
+            team_2_score -= TakeBagPenalty(ref team_2_bags);
+            team1txt.text = ScoreText(team_1_score, team_1_bags);
+            team2txt.text = ScoreText(team_2_score, team_2_bags);
             CheckToWinGame();
             if (!winGame)
             {
@@ -105,7 +141,7 @@
     }
     /// <summary>
     /// team_1 is checked first; either team reaching 200 sets winGame, which stops the next deal in
-    /// CheckToWinRound.
+    /// CheckToWinRound. Any bag penalty for the round has already been taken off the totals.
     /// </summary>
     public void CheckToWinGame()
     {
@@ -120,5 +156,30 @@
             VectoryPanel.SetActive(true);
         }
     }
+    /// <summary>
+    /// Returns the points a team loses for its full sets of bags and leaves the rest in bags; with
+    /// BagLimit 10, 12 bags cost one BagPenalty and 2 carry over.
+    /// </summary>
+    private int TakeBagPenalty(ref int bags)
+    {
+        if (BagLimit <= 0)
+        {
+            return 0;
+        }
+        int sets = bags / BagLimit;
+        bags %= BagLimit;
+        return sets * BagPenalty;
+    }
+    /// <summary>
+    /// The team total, followed by the bag count in brackets when the team has any bags.
+    /// </summary>
+    private string ScoreText(int score, int bags)
+    {
+        if (bags > 0)
+        {
+            return score.ToString() + " (" + bags.ToString() + ")";
+        }
+        return score.ToString();
+    }
     
 }
